The example run only reports where the cheese and the chocolate picker end up after two seconds. It never shows how they got there. A picker that slides smoothly looks the same as one that snaps into place on the last frame, and a cheese that stopped early looks the same as one still moving when the run ends. The printout should follow both objects through the two seconds at regular intervals. It should also say on which frame each of them last moved, so a reader can tell whether they settled in time and when.

Right now `Run` just calls `Engine.Step (Frame)` as many times as it is told. Within the first sixty frames, `Main` reads the scene only at two moments. The first is after nine frames, when it takes the hints' sprite names. The second is after all sixty frames, when it prints `cheese.transform.localPosition.y`, `cheese.activeSelf` and `picker.transform.localPosition.x`. Anything the cheese or the picker does between frame 1 and frame 60 is invisible. The drag makes this worse. `OnEndDrag` calls `NextValue`, and with `speed = 1000f` and a range of -500 to 0 the picker probably moves toward its next value over several frames. The final x alone cannot show whether that motion finished early, finished on the last frame, or was still going when the run stopped.

The printout needs a time series. The hook for it belongs in `Run`, because every frame of the program already goes through there. I give `Run` a frame counter, `framesRun`, and an optional callback, `onFrame`, which it calls after each `Engine.Step`. `Main` sets the callback once the scene is built and clears it after the sixty traced frames. The extra frame that starts the second batch of hints then prints nothing new. The counter keeps counting and nothing reads it afterwards.

The code hints at another route: split the `Run (3)`, `Run (6)` and `Run (51)` calls into more, smaller calls and print between them. That would scatter printing through `Main` and tie the trace interval to how `Main` happens to chunk its frames. A callback inside `Run` samples every frame no matter how the calls are grouped. That matters because the last-moved frame has to be exact, not rounded to a chunk boundary.

The callback comes from a small factory, `Trace (cheese, picker, lastMoved)`. It captures the starting `y` of the cheese and the starting `x` of the picker when it is created. After each frame it compares the current values with the previous ones and writes `framesRun` into `lastMoved[0]` or `lastMoved[1]` when they differ. On every sixth frame it prints one line with the time, the cheese's y and active flag, and the picker's x. `lastMoved` is an `int[]` that `Main` owns. That way the final summary can read it after the callback is gone, with no extra static state.

The numbers come straight from the constants already in the file. `Frame` is a thirtieth of a second and 3 + 6 + 51 frames make 60. Sampling on frames where `framesRun % 6 == 0` gives frames 6, 12 and so on up to 60: ten lines, printed as t = 0.2s up to t = 2.0s with the `{0:0.0}` format. Frame 6 falls in the middle of `Run (6)`, which covers frames 4 to 9, so the first sample already comes after the drag.

The drag happens between frames 3 and 4 and outside any `Engine.Step`. The jump of 120 it causes in the picker's x is therefore caught by the comparison on frame 4, the first frame after it. Take as an example a picker that reaches its target on frame 20 and then holds still. Today the output shows only its final x. With the trace, the line at t = 0.6s (frame 18) still shows it in motion, the later lines show the same x, and the summary says it last moved on frame 20. A cheese that never moves keeps `lastMoved[0]` at 0. I treat that as "never moved" and say so in a comment, because the counter only ever records frames from 1 upward.

There are a few edge cases. Deactivating the cheese does not stop its transform from being read, so the trace keeps working after `activeSelf` turns false, and the active column shows when that happened. Exact float inequality is what I want here. Any change at all counts as movement, and a value that settles exactly repeats exactly. Changes made by `Start` on the first frame count as movement too, which is correct, because they are part of what the run does.

The two final lines keep their existing values and order and add the last-moved frame to each. The trace lines all come before them, so the result block still closes the run. The hint lines and the `DataStorage` line are untouched. The comment on `Frame` stays true, since the frame counts do not change. I add a summary comment on the new fields that says who sets `onFrame` and when.

A check on the output should confirm a few things. Exactly ten trace lines appear before the "Cheese:" line, at t = 0.2s through 2.0s. The last trace line matches the final "Cheese:" and "Chocolate picker:" values. The picker's last-moved frame is at least 4, because the drag is always detected on that frame. No trace line appears after the summary, even though `Run (1)` steps one more frame.

@@ -12,10 +12,20 @@
     /// </summary>
     const float Frame = 1f / 30f;
     static readonly Type[] hintTypes = { typeof (DoorOpenInstruction), typeof (DoorOpenInstruction_3), typeof (DoorOpenInstruction_5_1), typeof (DoorOpenInstruction_5_red_1) };
+    /// <summary>
+    /// Frames stepped since the scene was built, and what to call after each one. Main sets
+    /// onFrame to trace the cheese and the picker while the first two seconds run.
+    /// </summary>
+    static int framesRun;
+    static Action onFrame;
 
     static void Run (int frames) {
-        for (int i = 0; i < frames; i++)
+        for (int i = 0; i < frames; i++) {
             Engine.Step (Frame);
+            framesRun++;
+            if (onFrame != null)
+                onFrame ();
+        }
     }
 
     /// <summary>
@@ -28,6 +38,26 @@
         hint.AddComponent<Image> ();
         ((dynamic) hint.AddComponent (hintType)).sprites = new[] { new Sprite { name = hintType.Name + " off" }, new Sprite { name = hintType.Name + " on" } };
         return hint;
+    }
+
+    /// <summary>
+    /// Prints the cheese and the picker every sixth frame, a fifth of a second apart, and writes the
+    /// last frame on which each of them moved into lastMoved (cheese first, picker second), so the
+    /// printout shows when they came to rest and not only where. A 0 there means it never moved.
+    /// </summary>
+    static Action Trace (GameObject cheese, GameObject picker, int[] lastMoved) {
+        float cheeseY = cheese.transform.localPosition.y;
+        float pickerX = picker.transform.localPosition.x;
+        return () => {
+            if (cheese.transform.localPosition.y != cheeseY)
+                lastMoved[0] = framesRun;
+            if (picker.transform.localPosition.x != pickerX)
+                lastMoved[1] = framesRun;
+            cheeseY = cheese.transform.localPosition.y;
+            pickerX = picker.transform.localPosition.x;
+            if (framesRun % 6 == 0)
+                Console.WriteLine ("t = {0:0.0}s: cheese y = {1}, active = {2}; picker x = {3}", framesRun * Frame, cheeseY, cheese.activeSelf, pickerX);
+        };
     }
 
     static void Main () {
@@ -44,6 +74,8 @@
         DragableUI_Chocolate drag = picker.AddComponent<DragableUI_Chocolate> ();
         new GameObject ("Cup place").AddComponent<CupPlace> ();
         GameObject[] hints = Array.ConvertAll (hintTypes, NewHint);
+        int[] lastMoved = new int[2];
+        onFrame = Trace (cheese, picker, lastMoved);
 
         // Engine.Step calls Start only on the frame after a behaviour is added, so
         // AdManager.instance is read only after these frames.
@@ -58,8 +90,10 @@
         // By now each Image must hold a sprite, or reading its name throws.
         string[] firstTicks = Array.ConvertAll (hints, hint => hint.GetComponent<Image> ().sprite.name);
         Run (51);
-        Console.WriteLine ("Cheese: y = {0}, active = {1}", cheese.transform.localPosition.y, cheese.activeSelf);
-        Console.WriteLine ("Chocolate picker: x = {0}", picker.transform.localPosition.x);
+        // The trace covers the first two seconds only; later frames run untraced.
+        onFrame = null;
+        Console.WriteLine ("Cheese: y = {0}, active = {1}, last moved on frame {2}", cheese.transform.localPosition.y, cheese.activeSelf, lastMoved[0]);
+        Console.WriteLine ("Chocolate picker: x = {0}, last moved on frame {1}", picker.transform.localPosition.x, lastMoved[1]);
 
         // Start for these runs in the next frame, in a scene where the first batch has already
         // run.
